When an action is exported, the entities it refers to (extension, document template, AI assistant) are spelled out separately for marking and for writing. Nothing ties the two together: a reference added to the writing side but forgotten on the marking side would give an export naming an entity nobody asked to include, and the opposite slip would silently lose the reference. Make the set of references an action can hold something that is stated once and governs both phases. The exported XMI, the attribute order and the set of marked entities must stay exactly as they are today.

An action can point at three other entities: an extension, an available document template for a stereotype, and a configurable AI assistant. The export deals with each of them twice. In the marking phase MarkDependencies makes sure the target becomes part of the export, and in the writing phase WriteXmiReferenceAttributes puts an attribute on the action that holds the target's XmiId. The two phases are only correct together, because the attribute is useful only if the element it names is in the same file.

Today that agreement is kept by hand. The writing method has three blocks, each with its own call into the cache, null test and attribute name. MarkDependencies has three more blocks, and each of those leans on a private helper, such as GetAssociatedExtensionIdentifier, which calls the same getter on the entity again and wraps the result in an EntityIdentifier. So one reference is described in three separate spots, and the three descriptions are related only by comments saying that they mirror each other.

The three references are consistent at present, so I am not chasing a wrong result. The weakness is what happens when a fourth kind of reference arrives. If I add the attribute and forget the mark, everything compiles and the export carries an id whose target is there only if something else happens to mark it. If I add the mark and forget the attribute, the target is exported and the link to it is lost. Neither slip fails loudly, and both would probably surface only when somebody imports the file.

What I want is one place that says which references an action has, and two phases that merely consume it. A private static method, GetResolvedReferences, fits that. It asks the entity for each target through context.RevisionExportCache, skips the ones that come back null, and yields one small object per resolved target. Marking and writing each become a short loop over that sequence.

The small object, ResolvedReference, has to serve two consumers with different needs. Writing wants the attribute name and the XmiId; marking wants the EntityIdentifier. I could compute both values up front, but then marking would ask the target exporters for XmiIds, and writing would call EntityManager.GetIdentifier, which neither phase does today. I cannot assume those calls are free of effects at the wrong moment, so the object carries two delegates and each phase invokes only the one it needs.

An alternative is a static table of descriptors with a generic type per target. It would work, but the targets have different revision types and different exporter properties on the context, so every descriptor would need a type argument and several lambdas, plus a non-generic base so that they fit into one array. The iterator lets the compiler infer each target type from the getter and keeps the null test in plain sight. For three entries I prefer that.

Another thought is to fold the three identifier helpers into one that accepts any revision. That depends on which parameter type EntityManager.GetIdentifier takes, and that would have to be checked first. Building the identifier inside each branch keeps every argument at its specific type, so the call goes to the same overload as now. It would also leave the real problem alone, since the writing side would still hold its own list.

Order matters in two ways. The attributes come out as Extension, then AvailableDocumentTemplateForStereotype, then ConfigurableAiAssistant, and marking follows the same sequence, so a single order can serve both. The second point is interleaving: MarkDependencies currently resolves the extension, marks it, and only then resolves the template. Because the method yields lazily, the loop body runs between two lookups and that rhythm is preserved. Had I returned a filled list, all three lookups would happen before the first mark, which could matter if marking loads something into the cache.

Take an action whose extension resolves, whose exporter answers "Extension_7" for it, and which has no template and no assistant. Today the first block writes Extension="Extension_7" and the other two null tests fail, so nothing else is written. With the loop, the sequence has a single item with the attribute name "Extension", its GetXmiId delegate gives "Extension_7", and the output is the same one attribute. In marking, today's code builds one identifier from the extension's runtime type and passes it to MarkForExport on that type's exporter; the loop does exactly that once.

Take a second action with no extension but with both a template and an assistant. Today it gets two attributes, AvailableDocumentTemplateForStereotype and then ConfigurableAiAssistant, and two marks in the same order. The sequence skips the extension branch and yields the other two, so the result matches. An action with none of the three gives an empty sequence: no attributes and no reference marks, again as now. Absent attributes stay absent and are not written as empty strings.

The runtime type is a detail I have to carry over with care. The identifier is built with GetType() on the resolved object, not with the declared type, and its Type then selects the exporter through GetExporterInstance. The XmiId, by contrast, comes from the dedicated exporter property on the context, for example ExtensionRevisionExportInstance. I keep both routes as they stand, because merging them could change an id if a derived revision type has an exporter of its own.

References also differ from parents, and the existing comment says so: a reference does not set HasParent and does not add a child entry. The shared loop must not blur that, so I confine it to the references and leave the lookups for transitions and states alone. They do something different with their result, and they have no counterpart in WriteXmiReferenceAttributes that could drift away from them.

Outside the class nothing needs to follow. RevisionExportContext exposes this exporter through a property with a private setter, and the two methods I touch are overrides whose signatures stay the same. The identifier helpers that disappear are private. The new code needs System for Func and System.Collections.Generic for IEnumerable, both from the standard library. The comments that described the old helpers go with them, and the points still worth knowing, the runtime type and the origin of the XmiId, move to the summary of the single method. The header comment gains a sentence saying where the references are listed.

A test should pin the agreement between the phases more than the shape of the code. For each combination of resolved and unresolved references, I would collect the targets that are marked and the attributes that are written, and check that they name the same entities in the same order. One case with all three present fixes the attribute order, one with none fixes the empty result, and one with only the assistant shows that an earlier gap does not stop later entries. It is also worth asserting that marking requests no XmiId from the target exporters, because that is the reason the delegates exist.

@@ -5,8 +5,11 @@
  * become attributes, and each resolved reference becomes an attribute holding the target's XmiId
  * from that target's own exporter. All related entities are resolved through
  * context.RevisionExportCache, and entities loaded through GetEntity carry the context's revision
- * point.
+ * point. The references an action can hold are listed once, in GetResolvedReferences, which both
+ * marking and writing run over.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -22,6 +25,24 @@
     /// </summary>
     public class IStateMachineActionRevisionExport : EntityRevisionExportBase<IStateMachineActionRevision, RevisionExportContext>
     {
+
+        /// <summary>
+        /// A reference of an action whose target was found. Marking needs only the identifier and
+        /// writing only the XmiId, so each is computed when it is asked for.
+        /// </summary>
+        private sealed class ResolvedReference
+        {
+            public ResolvedReference(string attributeName, Func<EntityIdentifier> getIdentifier, Func<string> getXmiId)
+            {
+                AttributeName = attributeName;
+                GetIdentifier = getIdentifier;
+                GetXmiId = getXmiId;
+            }
+
+            public string AttributeName { get; private set; }
+            public Func<EntityIdentifier> GetIdentifier { get; private set; }
+            public Func<string> GetXmiId { get; private set; }
+        }
 
         #region Xmi export
 
@@ -48,22 +69,9 @@
         {
             // Each reference is written only when the cache resolves it, so an unresolved
             // reference leaves its attribute out instead of writing an empty one.
-            var extension = entity.GetExtension(context.RevisionExportCache);
-            if (extension != null)
-            {
-                // The value comes from the extension exporter held on the context, so it matches
-                // the XmiId that exporter gives the extension's own element.
-                writer.WriteAttributeString("Extension", context.ExtensionRevisionExportInstance.GetXmiId(extension, context));
-            }
-            var availableDocumentTemplateForStereotype = entity.GetAvailableDocumentTemplateForStereotype(context.RevisionExportCache);
-            if (availableDocumentTemplateForStereotype != null)
-            {
-                writer.WriteAttributeString("AvailableDocumentTemplateForStereotype", context.AvailableDocumentTemplateForStereotypeRevisionExportInstance.GetXmiId(availableDocumentTemplateForStereotype, context));
-            }
-            var configurableAiAssistant = entity.GetConfigurableAiAssistant(context.RevisionExportCache);
-            if (configurableAiAssistant != null)
-            {
-                writer.WriteAttributeString("ConfigurableAiAssistant", context.ConfigurableAiAssistantRevisionExportInstance.GetXmiId(configurableAiAssistant, context));
+            foreach (ResolvedReference reference in GetResolvedReferences(entity, context))
+            {
+                writer.WriteAttributeString(reference.AttributeName, reference.GetXmiId());
             }
         }
 
@@ -123,23 +131,13 @@
             }
             //Associations
             //References
-            EntityIdentifier extension = GetAssociatedExtensionIdentifier(entity, context);
             // References, unlike parents, neither set HasParent nor add child entries. They are
             // only marked so the targets named in WriteXmiReferenceAttributes are part of the same
             // export.
-            if (extension != null)
-            {
-                context.GetExporterInstance(extension.Type).MarkForExport(extension, context);
-            }
-            EntityIdentifier availableDocumentTemplateForStereotype = GetAssociatedAvailableDocumentTemplateForStereotypeIdentifier(entity, context);
-            if (availableDocumentTemplateForStereotype != null)
-            {
-                context.GetExporterInstance(availableDocumentTemplateForStereotype.Type).MarkForExport(availableDocumentTemplateForStereotype, context);
-            }
-            EntityIdentifier configurableAiAssistant = GetAssociatedConfigurableAiAssistantIdentifier(entity, context);
-            if (configurableAiAssistant != null)
-            {
-                context.GetExporterInstance(configurableAiAssistant.Type).MarkForExport(configurableAiAssistant, context);
+            foreach (ResolvedReference reference in GetResolvedReferences(entity, context))
+            {
+                EntityIdentifier target = reference.GetIdentifier();
+                context.GetExporterInstance(target.Type).MarkForExport(target, context);
             }
             //References
         }
@@ -242,39 +240,34 @@
 
         #region Reference Identifiers
         /// <summary>
-        /// Instance counterparts of the parent helpers. Each returns null when the reference is
-        /// absent, and MarkDependencies then skips marking that target.
-        /// </summary>
-        private EntityIdentifier GetAssociatedExtensionIdentifier(IStateMachineActionRevision entity, RevisionExportContext context)
-        {
-            ExtensionRevision revisedEntity = entity.GetExtension(context.RevisionExportCache);
-            return revisedEntity == null
-                ? null
-                : new EntityIdentifier(revisedEntity.GetType(), EntityManager.GetIdentifier(revisedEntity, context));
-        }
-        /// <summary>
-        /// Resolves the same object that WriteXmiReferenceAttributes writes as the
-        /// AvailableDocumentTemplateForStereotype attribute, so the marked target and the written
-        /// reference come from the same cache lookup.
-        /// </summary>
-        private EntityIdentifier GetAssociatedAvailableDocumentTemplateForStereotypeIdentifier(IStateMachineActionRevision entity, RevisionExportContext context)
-        {
-            AvailableDocumentTemplateForStereotypeRevision revisedEntity = entity.GetAvailableDocumentTemplateForStereotype(context.RevisionExportCache);
-            return revisedEntity == null
-                ? null
-                : new EntityIdentifier(revisedEntity.GetType(), EntityManager.GetIdentifier(revisedEntity, context));
-        }
-        /// <summary>
-        /// Mirrors the ConfigurableAiAssistant attribute written in WriteXmiReferenceAttributes.
-        /// The returned identifier uses the runtime type so GetExporterInstance picks that type's
-        /// exporter.
-        /// </summary>
-        private EntityIdentifier GetAssociatedConfigurableAiAssistantIdentifier(IStateMachineActionRevision entity, RevisionExportContext context)
-        {
-            ConfigurableAiAssistantRevision revisedEntity = entity.GetConfigurableAiAssistant(context.RevisionExportCache);
-            return revisedEntity == null
-                ? null
-                : new EntityIdentifier(revisedEntity.GetType(), EntityManager.GetIdentifier(revisedEntity, context));
+        /// Yields the references of an action in the order in which they are marked and written,
+        /// leaving out those the cache does not resolve. The identifier uses the runtime type so
+        /// GetExporterInstance picks that type's exporter. The XmiId comes from the target's
+        /// exporter held on the context, so it matches the id of the target's own element.
+        /// </summary>
+        private static IEnumerable<ResolvedReference> GetResolvedReferences(IStateMachineActionRevision entity, RevisionExportContext context)
+        {
+            var extension = entity.GetExtension(context.RevisionExportCache);
+            if (extension != null)
+            {
+                yield return new ResolvedReference("Extension",
+                    () => new EntityIdentifier(extension.GetType(), EntityManager.GetIdentifier(extension, context)),
+                    () => context.ExtensionRevisionExportInstance.GetXmiId(extension, context));
+            }
+            var documentTemplate = entity.GetAvailableDocumentTemplateForStereotype(context.RevisionExportCache);
+            if (documentTemplate != null)
+            {
+                yield return new ResolvedReference("AvailableDocumentTemplateForStereotype",
+                    () => new EntityIdentifier(documentTemplate.GetType(), EntityManager.GetIdentifier(documentTemplate, context)),
+                    () => context.AvailableDocumentTemplateForStereotypeRevisionExportInstance.GetXmiId(documentTemplate, context));
+            }
+            var aiAssistant = entity.GetConfigurableAiAssistant(context.RevisionExportCache);
+            if (aiAssistant != null)
+            {
+                yield return new ResolvedReference("ConfigurableAiAssistant",
+                    () => new EntityIdentifier(aiAssistant.GetType(), EntityManager.GetIdentifier(aiAssistant, context)),
+                    () => context.ConfigurableAiAssistantRevisionExportInstance.GetXmiId(aiAssistant, context));
+            }
         }
 
         #endregion Reference Identifiers
